When the user lets go after dragging the view, the camera immediately starts its idle spin again, which pulls away from the angle they just chose. The spin speed is also fixed at 5 degrees per second. Scenes should be able to set the idle spin speed and a pause before it resumes. By default, behaviour should stay exactly as it is today.

In interactive mode, `LateUpdate` picks one of three branches. A mouse drag (button held, no touches) turns `x` and `pitch` by the squared axis. A single touch turns them by the finger delta. Anything else adds `Time.deltaTime * 5f` to `x`. Nothing records when the user last moved the view. So on the very first frame after a drag ends, the spin starts again at a rate written into the expression. A scene that wants a slower turntable, a reversed one, or a moment of stillness after the user lets go has no setting for it.

I plan to add two public fields next to the other tuning values. `idleSpinSpeed` defaults to 5f and `idleSpinDelay` defaults to 0f. A private `idleTimer` is set to zero in both input branches and grows by `Time.deltaTime` in the idle branch. The spin applies only once `idleTimer >= idleSpinDelay`. I could instead have added a single boolean to switch the spin off. That would not cover the common wish to keep the spin but hold it briefly after the user releases. A delay of zero gives the old behaviour, because the timer is never below zero. `OnEnable` also sets the timer to zero, so the countdown starts fresh each time the camera glides in.

Edge cases. The idle branch also runs while two or more fingers pinch or while the scroll wheel moves, since those are not the drag or single-touch cases. Those frames count as idle and do not reset the timer, which matches how they already spin today. A negative `idleSpinSpeed` simply reverses the spin, which seems useful rather than wrong. The timer keeps growing while idle, but it is only compared against the delay, so its size does not matter.

For example, with the defaults (delay 0, speed 5), one idle second adds 5 to `x` now and with the new lines, which is what the existing camera test expects. With `idleSpinDelay = 2`, one second after releasing a drag the present code has added 5 to `x`, while the new code has added nothing. After three idle seconds the present code has added 15, and the new code has added about 5, since it only spins for the last second. A test should cover both cases: x unchanged before the delay passes, and the configured speed applied after it.

@@ -25,12 +25,18 @@
 	private float smoothTime = 0.3f;
 	private Quaternion targetRotation;
 	private Vector3 targetPosition;
+	// Degrees per second the view turns while nobody drags it; negative values turn the other way.
+	public float idleSpinSpeed = 5f;
+	// Seconds without drag input before the idle spin starts again.
+	public float idleSpinDelay = 0f;
+	private float idleTimer;
 
 	private void OnEnable()
 	{
 		targetRotation = Quaternion.Euler(pitch, x, 0f);
 		targetPosition = targetRotation * new Vector3(0f, y, -distance);
 		cameraOnPosition = false;
+		idleTimer = 0f;
 	}
 
 	private void LateUpdate()
@@ -43,16 +49,23 @@
 				// of 0.5 turns x by 0.25 * xSpeed.
 				x += Input.GetAxis("Mouse X") * Mathf.Abs(Input.GetAxis("Mouse X")) * xSpeed;
 				pitch -= Input.GetAxis("Mouse Y") * Mathf.Abs(Input.GetAxis("Mouse Y")) * pitchSpeed;
+				idleTimer = 0f;
 			}
 			else if (Input.touchCount == 1)
 			{
 				x += Input.GetTouch(0).deltaPosition.x * xSpeed;
 				pitch -= Input.GetTouch(0).deltaPosition.y * pitchSpeed;
+				idleTimer = 0f;
 			}
 			else
 			{
-				// With no input the view keeps turning at 5 degrees per second.
-				x += Time.deltaTime * 5f;
+				// With no input the view keeps turning at idleSpinSpeed degrees per second, once
+				// idleSpinDelay seconds have passed since the last drag.
+				idleTimer += Time.deltaTime;
+				if (idleTimer >= idleSpinDelay)
+				{
+					x += Time.deltaTime * idleSpinSpeed;
+				}
 			}
 			pitch = Mathf.Clamp(pitch, -18f, 60f);
 			xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
